The change-currency dialog accepts only a complete currency code. Typing "eu" is rejected as unknown even when EUR is the only project currency that starts that way. Submitting the start of a code should select the currency when exactly one code fits, and close the popup as usual. A complete code must still win over longer ones, and ambiguous or empty input must stay rejected.

SubmitCurrencyCode accepts the input only if lstCurrencyCodes.Contains(userValue) is true, so the typed text has to equal a whole key apart from case. The comparison already forgives case but not missing characters, although a short input often identifies one key without doubt. The header comment says that an unknown code only clears IsCurrencyCodeValid, so a user who typed an unmistakable start has to go back and finish it.

I want to complete userValue just before that condition and leave the condition itself alone. The code below it depends on userValue being a full upper-cased key: it compares userValue with the current code and passes it to IndexOf to find the position of the original key. If I only loosened the condition to a StartsWith test, IndexOf would get the short text and return -1. Replacing userValue with the full key keeps both later uses correct. The completion fits in a small private static method that receives the text and the upper-cased list, so the submit method gains a single call.

With the keys "usd" and "EUR" from the existing comment, the list holds "USD" and "EUR". Today the input "us" becomes "US", Contains returns false, and the code counts as unknown. With completion, "US" starts only "USD", so userValue becomes "USD", matches index 0, and the original key "usd" is stored. If the project also had "USN", the input "us" would start two keys, so the text would stay "US" and be refused as it is today.

The order of the checks matters. An empty text has to be returned at once, because every string starts with the empty string, and a project with a single currency would otherwise accept a blank submission. A complete key can also be returned before any prefix search, and a key which is itself the start of a longer key remains selectable. Two keys that differ only in case count as two candidates for a partial input, so that input is refused, while the complete code still resolves through IndexOf to the first of them. Both sides are already upper-cased, so an ordinal StartsWith is enough and avoids culture-dependent prefix rules. If the completed code equals the current one, the existing comparison skips the update, which is also right for a partial input.

The header comment and the example inside the method describe the matching, so both need to mention partial input. The view checks that its DataContext is a ChangeCurrencyCodeViewModel, and the composer takes one in its constructor. Neither is affected, because the public members and the constructor keep their shape. Tests should pin down a unique start in mixed case, an ambiguous start, an empty text with only one currency, and a complete key that is also the start of another key. They should also cover a partial input that completes to the current currency, where no event may be raised.

@@ -1,6 +1,7 @@
 /*
  * Backs the change-currency dialog. CurrencyCode holds the text the user types. SubmitCurrencyCode
- * matches that text against the project's currency keys, ignoring case, then stores the matching
+ * matches that text against the project's currency keys, ignoring case and accepting the start of
+ * a key when it fits exactly one of them, then stores the matching
  * key as the project's current currency, publishes ObjectSelectedEvent and closes the popup. An
  * unknown code only clears IsCurrencyCodeValid. Both commands are created in ConfigureCommands,
  * and closing always resets the text and the validity flag.
@@ -90,12 +91,13 @@
             // The upper-cased keys keep the dictionary's key order, so an index found in this list
             // points at the same key in CurrencyCodes.Keys below.
             projectModelView.CurrencyCodes.Keys.ToList().ForEach(key => lstCurrencyCodes.Add(key.ToUpper()));
+            userValue = CompleteCurrencyCode(userValue, lstCurrencyCodes);
             if (!string.IsNullOrEmpty(userValue) && lstCurrencyCodes.Contains(userValue))
             {
-                // Example: with keys "usd" and "EUR", the input "Usd" becomes "USD", matches index
-                // 0, and the original key "usd" is stored. If the current code already equals the
-                // input ignoring case, nothing is changed and no event is raised, but the popup
-                // still closes.
+                // Example: with keys "usd" and "EUR", the inputs "Usd" and "us" both become "USD",
+                // match index 0, and the original key "usd" is stored. If the current code already
+                // equals the completed input ignoring case, nothing is changed and no event is
+                // raised, but the popup still closes.
                 if (projectModelView.CurrentCurrencyCode == null || projectModelView.CurrentCurrencyCode.ToUpper() != userValue)
                 {
                     int index = lstCurrencyCodes.IndexOf(userValue);
@@ -113,6 +115,24 @@
                 // false.
                 this.IsCurrencyCodeValid = false;
             }
+        }
+
+        /// <summary>
+        /// Completes a partly typed currency code.
+        /// </summary>
+        /// <param name="userValue">The upper-cased text typed by the user.</param>
+        /// <param name="currencyCodes">The upper-cased currency keys of the project.</param>
+        /// <returns>The key that starts with the text if there is exactly one; otherwise the text
+        /// itself. Empty text and complete keys are returned unchanged.</returns>
+        private static string CompleteCurrencyCode(string userValue, IList<string> currencyCodes)
+        {
+            // A complete key wins even if it is also the start of a longer one.
+            if (string.IsNullOrEmpty(userValue) || currencyCodes.Contains(userValue))
+            {
+                return userValue;
+            }
+            List<string> candidates = currencyCodes.Where(code => code.StartsWith(userValue, StringComparison.Ordinal)).ToList();
+            return candidates.Count == 1 ? candidates[0] : userValue;
         }
 
         /// <summary>
